Once a filter builder has saved, overwritten or deleted smart filters, the only thing it tells its owner is that something changed. A window that wants to select the filter just saved, or drop entries that are gone, has to reload and guess.

Please let the builder controller report which filters it has saved and which it has deleted, and which one was saved most recently. An overwrite should count the replaced filter as deleted, and the filters that referenced it as saved. Failed operations must not be reported, and the existing changed indicator must keep working as it does now.

The controller performs three operations that alter the stored filters: DeleteFilterAsync, OverwriteFilterAsync and SaveFilterAsync. Each awaits the matching call on the smart filters controller and then sets _filtersChanged to true. That boolean, exposed through FiltersChanged, is all that survives the operation. The filters themselves are known at that moment, as parameters, and are then forgotten.

That is thin for whoever opened the builder. A single true covers a new filter, a deleted one and an overwrite that touched several groups at once. The owner can tell that its list is stale, but not which entry to select or which entries to discard. The dialog code drives these methods through the base controller, and InventoryScan builds a plain FilterBuilderBaseController for its save, so the base class is the right place for the record. The composite and smart builders inherit it without any work of their own.

I keep two private lists, _savedFilters and _deletedFilters, and expose them as SavedFilters and DeletedFilters. LastSavedFilter sits on top as the answer to the most common question, which is what to select after the builder closes. It is the last element of the saved list, or null when nothing has been saved, so no separate field can drift away from the lists.

One alternative is to compare the filters from before, which the class holds in _previousFilters, with the current set. I do not trust that. The field is an IList, and whether it is a snapshot or the very list the smart filters controller mutates would still have to be checked. Even with a true snapshot, a comparison would also pick up changes made by something else in the meantime, whereas the question here is what this controller instance did.

Another alternative is to change the return types of the three methods so that they hand back the affected filters. The dialogs already pass SaveFilterAsync as work to a helper that takes a Func of Task, and the owner that wants the answer is probably a few calls away from that await. State on the controller, beside FiltersChanged, reaches that owner with no signature changing.

Timing matters more than anything else. In DeleteFilterAsync the comment already says the flag is set only after the call completes, so it stays false if the delete throws. Recording goes in the same spot, after the await, in all three methods. If the awaited call throws or is cancelled, neither list is touched, and the lists never claim something the flag does not.

Overwriting is the interesting case, because one call affects several groups. filterToRemove goes, filterToSave arrives, and filtersThatReferencedOldFilter holds the groups that have to be repointed. I count those as saved, since an owner that displays them needs to refresh them too. They are recorded first, then the removed filter, then the saved one. That order makes LastSavedFilter the filter the user actually saved and not one that was merely repointed.

Take an overwrite where an edited copy named "Latest" replaces the original "Latest", and a composite filter named "Recent scans" references the original. Under the present lines the owner sees FiltersChanged equal to true and nothing more. Under the new lines FiltersChanged is still true, DeletedFilters holds the original "Latest", SavedFilters holds "Recent scans" followed by the edited copy, and LastSavedFilter is the edited copy.

That example also shows why the lists must tell filters apart by instance. The name is the same on both sides, and if SmartFilterGroup defines value equality, an unmodified copy could even equal its original. Matching by name or by Equals could then make the save erase the deletion that has just been recorded. ReferenceEquals avoids the question. The consequence is that a replaced filter appears in DeletedFilters even when its successor carries the same name, so the documentation on that property says so.

An instance should be in one list at most, according to what happened to it last. Suppose a filter A is saved and then deleted through the same controller. Today that leaves only true. With the record, A moves out of SavedFilters and into DeletedFilters, and LastSavedFilter falls back to an earlier save or to null. An owner therefore never tries to select a filter that is already gone. Saving the same instance twice leaves one entry, moved to the end, so the order stays meaningful.

Both movements are the same operation with the lists swapped, so a single static helper, MoveFilter, takes the list to leave and the list to join. Two thin methods, RecordSavedFilter and RecordDeletedFilter, name the direction at the call sites. _filtersChanged stays as its own assignment in each method; deriving it from the lists would be neater, but it would turn a completed call with a null filter from true into false.

Null deserves a little care for the same reason. These methods pass their arguments straight on and do not check them here. If the smart filters controller accepts a null filterToRemove or a null reference list, the operation succeeds today. Bookkeeping after a successful write must not turn it into an exception, so MoveFilter ignores null and the loop over the references is skipped when there is no list.

The two list properties return a fresh array on each read instead of the live list. An owner may well loop over SavedFilters and delete some of them through the same controller, which would modify a live list in the middle of the enumeration. The lists should only ever hold a handful of groups, so the copying costs nothing worth measuring. It does mean that an owner reads the property again after a later operation, which is natural for a value described as what has been done so far.

Tests should pin down a fresh controller with both lists empty and LastSavedFilter null, then the overwrite above with its exact order. Next come save followed by delete of one instance, a repeated save leaving a single entry, and an array taken earlier that does not grow afterwards. The most valuable one uses a smart filters controller whose calls throw: the exception must reach the caller, FiltersChanged must stay false, and both lists must stay empty for each of the three operations.

@@ -13,10 +13,12 @@
     /// </summary>
     public class FilterBuilderBaseController
     {
+        private readonly List<SmartFilterGroup> _deletedFilters = new List<SmartFilterGroup>();
         private readonly FilterBuilderMode _mode;
         private readonly SmartFilterGroup _originalFilter;
         private readonly string _originalName;
         private readonly IList<SmartFilterGroup> _previousFilters;
+        private readonly List<SmartFilterGroup> _savedFilters = new List<SmartFilterGroup>();
         private readonly ISmartFiltersController _smartFiltersController;
         private readonly FilterUsage _usage;
 
@@ -98,7 +100,23 @@
         }
 
         /// <summary>
+        /// Gets the filters that this controller instance has deleted so far, the most recently deleted one last.
+        /// </summary>
+        /// <remarks>
+        /// A filter that was replaced by an overwrite is included, even if the filter that replaced it has the same name.
+        /// A filter that is saved again after its deletion is no longer included. Each read returns a new snapshot.
+        /// </remarks>
+        public IReadOnlyList<SmartFilterGroup> DeletedFilters
+        {
+            get
+            {
+                return _deletedFilters.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this controller instance has made changes that affect the SmartFiltersController.
+        /// See <see cref="SavedFilters"/> and <see cref="DeletedFilters"/> for the filters that were affected.
         /// </summary>
         public bool FiltersChanged
         {
@@ -124,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filter that this controller instance saved most recently, or null if it has saved none or if every
+        /// filter it saved has been deleted since.
+        /// </summary>
+        public SmartFilterGroup LastSavedFilter
+        {
+            get
+            {
+                return _savedFilters.LastOrDefault();
+            }
+        }
+
         public FilterBuilderMode Mode
         {
             get
@@ -156,6 +186,21 @@
             get
             {
                 return _previousFilters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filters that this controller instance has saved so far, the most recently saved one last.
+        /// </summary>
+        /// <remarks>
+        /// Filters that were changed by an overwrite because they referenced the replaced filter are included.
+        /// A filter that is deleted after it was saved is no longer included. Each read returns a new snapshot.
+        /// </remarks>
+        public IReadOnlyList<SmartFilterGroup> SavedFilters
+        {
+            get
+            {
+                return _savedFilters.ToArray();
             }
         }
 
@@ -280,9 +325,10 @@
         public async Task DeleteFilterAsync(SmartFilterGroup filterToRemove, CancellationToken cancellationToken)
         {
             await SmartFiltersController.DeleteFilterAsync(filterToRemove, cancellationToken).ConfigureAwait(false);
-            // The changed flag is set only after the call completes, so it stays false if the
-            // delete throws.
+            // The changed flag is set and the filter is recorded only after the call completes, so
+            // nothing is reported if the delete throws.
             _filtersChanged = true;
+            RecordDeletedFilter(filterToRemove);
         }
 
         /// <summary>
@@ -316,6 +362,19 @@
             await _smartFiltersController.OverwriteFilterAsync(filterToSave, filterToRemove, filtersThatReferencedOldFilter, cancellationToken)
                                          .ConfigureAwait(false);
             _filtersChanged = true;
+
+            // The filter the user saved is recorded last, so that LastSavedFilter returns it and
+            // not one of the filters that only had their reference changed.
+            if (filtersThatReferencedOldFilter != null)
+            {
+                foreach (var referencingFilter in filtersThatReferencedOldFilter)
+                {
+                    RecordSavedFilter(referencingFilter);
+                }
+            }
+
+            RecordDeletedFilter(filterToRemove);
+            RecordSavedFilter(filterToSave);
         }
 
         /// <summary>
@@ -328,6 +387,7 @@
         {
             await _smartFiltersController.SaveFilterAsync(filterToSave, cancellationToken).ConfigureAwait(false);
             _filtersChanged = true;
+            RecordSavedFilter(filterToSave);
         }
 
         /// <summary>
@@ -342,5 +402,43 @@
             return filters.IsEmpty() && (_mode == FilterBuilderMode.New)
                                      && (_originalFilter == null || _originalFilter.FilterCategory != FilterCategory.Default);
         }
+
+        /// <summary>
+        /// Moves a filter to the end of one list and takes it out of the other, so that it is in one list at most.
+        /// </summary>
+        /// <param name="source">List that must no longer contain the filter.</param>
+        /// <param name="target">List that receives the filter as its last entry.</param>
+        /// <param name="filter">Filter to move. Null is ignored, because the operation being recorded has already succeeded.</param>
+        private static void MoveFilter(List<SmartFilterGroup> source, List<SmartFilterGroup> target, SmartFilterGroup filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            // Filters are told apart by instance, because a filter and the edited copy that
+            // replaces it can have the same name.
+            source.RemoveAll(item => ReferenceEquals(item, filter));
+            target.RemoveAll(item => ReferenceEquals(item, filter));
+            target.Add(filter);
+        }
+
+        /// <summary>
+        /// Records that a filter was deleted.
+        /// </summary>
+        /// <param name="filter">Filter that was deleted.</param>
+        private void RecordDeletedFilter(SmartFilterGroup filter)
+        {
+            MoveFilter(_savedFilters, _deletedFilters, filter);
+        }
+
+        /// <summary>
+        /// Records that a filter was saved.
+        /// </summary>
+        /// <param name="filter">Filter that was saved.</param>
+        private void RecordSavedFilter(SmartFilterGroup filter)
+        {
+            MoveFilter(_deletedFilters, _savedFilters, filter);
+        }
     }
 }
